A new preventive vaccination record comes back empty, so every caller must set its name and link it to its section separately. Nothing turns a typed list of vaccinations into records, so the whole list easily ends up as one name. I want to create a named, linked record in one call, and to turn a list separated by line breaks or semicolons into one record per vaccination. Blank entries, repeats and vaccinations already recorded should be skipped, ignoring case and extra spaces. A missing section or a blank single name must be refused before anything is created. Existing calls keep working.

The class stands for one performed vaccination, and its useful content is a name and a link to a CDA_SECTION_DOCINFO_CHILD. The only public ways to start a new record are the parameterless constructor, which takes nothing, and GetInstance with isNew set to true. That signature accepts a flag and an Apartment and nothing else, so it has no place for a name or a section. The caller has to fill both in afterwards, and a forgotten step leaves a record that is nameless or belongs to no section.

The second gap is the list. Vaccinations are naturally typed as several names in one text, while a record here has a single Name. Nothing in the class separates such a text, so the easiest thing for a caller to do is to store all of it in one Name. After that, no single vaccination can be found or compared by its name.

There is also a trap in the overloads. The second GetInstance takes an object primaryKey, so a string passed to it is treated as a key. Someone who writes GetInstance("Грипп") and hopes for a record with that name asks for a record whose key is that text. Adding another GetInstance overload with a string name would make this worse, because a call with a string key and a null second argument could then bind to the new overload. I therefore give the new operations their own names, CreateForSection and CreateListForSection, and leave both GetInstance signatures alone. Their comments will say what each one returns or expects.

CreateForSection takes a name, a section and an optional Apartment, in the same style as the existing methods. It obtains the object through GetInstance(true, apartment), so the choice between the apartment and the base lookup stays in one place. The literal true binds to the bool overload, as the existing comment already says of bool arguments. The order of work matters: the section and the name are checked before the object is requested. If the checks came later, a refused call could leave an empty new object in the apartment, and that object might be saved with everything else.

The name needs one consistent text form, because creation and comparison both depend on it. I add a NameText property beside Name. It reads the value of the aName field as a string, collapses every run of whitespace to one space and trims the ends. An unset name reads as an empty string. The setter stores the same normalized form and throws ArgumentException for a blank name. Name itself still returns its StringField, so code that uses the field directly sees no difference.

The setter goes through Fields[aName].Value, just as the comment on the constants describes for the section reference. I prefer this to assigning through the StringField, because the keyed Value is the form of write this class already relies on. It probably accepts a string for this field without conversion, since Value already has to hold a section object for the other key. If the field has a maximum length, the base code presumably enforces it, and I do not want to guess a number here.

For the list, the separators are carriage return, line feed and semicolon. I leave the comma out deliberately, because a vaccination name can contain one, for example when it lists components. Splitting at commas would break a correct name into fragments, and a user could not prevent it. A Windows line break yields an empty part between its two characters, but blank parts are skipped anyway, so it needs no special case.

Repeats are tracked in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal comparison handles upper and lower case Cyrillic letters and does not depend on the culture of the machine. The first spelling in the text wins and the records keep the order of the text. This needs System.Collections.Generic, which the file does not import yet. A List<string> with a hand-written search would also work, but the set's Add already reports whether the name is new.

Vaccinations that are already recorded come in through an optional recorded parameter. I considered having the method read them from the section itself. The section class does keep a collection of these records: it adds a child made by GetRequiredAttributes to its sicCdaPreventiveVaccinationss collection. Reading that collection from here would tie this class to the section's internal step names, so I let the caller decide which records count. All names are read from recorded before the first object is created, because linking a new record might change the very collection being enumerated.

Take the text "АКДС;  Грипп \nакдс". Today there is no method that accepts it, and a caller who stores it as a name gets one record with the semicolon and the line break inside. With CreateListForSection the parts normalize to "АКДС", "Грипп" and "акдс". The third matches the first when case is ignored, so two records come back, named "АКДС" and "Грипп", both linked to the section. If recorded already holds a record named "ГРИПП", only "АКДС" is created.

For a single record, take CreateForSection with the name "  Гепатит   B ". The stored name becomes "Гепатит B". With the present members, the same result takes a GetInstance call, cleaning of the text by the caller, and two separate assignments. A name of three spaces normalizes to an empty string, and the call throws ArgumentException before GetInstance runs.

The two methods treat missing input differently on purpose. A blank name in CreateForSection is a mistake, because the caller asked for exactly one record. A null or blank list simply means that there is nothing to record, so CreateListForSection returns an empty list. A null section is an ArgumentNullException in both, and the list method checks it even when the text is blank, so that a wiring mistake does not depend on what the user typed.

No persisted format changes. The new members use the existing aName key and the existing section property, and the only new static field is a private array of separators, which serialization of an instance does not touch. The entity name stays the same, so code that refers to "AKUZ.CDA_PREVENTIVE_VACCINATIONS" by string is unaffected. One point still has to be checked against the base library: a section loaded in an apartment should probably be linked only to records created in that same apartment, so callers should pass it along.

Tests should pin down the mixed example above, including order and first spelling, and the same text with a recorded "ГРИПП". They should cover a Windows line break, a name that contains a comma and stays whole, and null text that gives an empty list. For refusals, a test should show that a null section or a blank name throws and that no new object appears in the apartment. A last test should confirm that NameText is an empty string on a fresh record whose name is unset, and that GetInstance with a string still looks up a key.

@@ -2,9 +2,11 @@
  * Records a performed preventive vaccination by name and links it to a CDA_SECTION_DOCINFO_CHILD
  * section. Properties cast entries of the base Fields collection by their string keys, the static
  * GetInstance overloads create or load objects through an apartment or the base lookup, and no
- * validation overrides are present.
+ * validation overrides are present. CreateForSection and CreateListForSection make new records
+ * that are already named and linked, the latter from a typed list of names.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -17,19 +19,29 @@
 	/// <summary>
 	/// Проведенные профилактические прививки
 	/// </summary>
+	/// <remarks>
+	/// One record holds one vaccination, so a typed list of names becomes several records.
+	/// </remarks>
 	[Serializable]
 	public class CDA_PREVENTIVE_VACCINATIONS : AKUZDataObject
 	{
 		#region [Константы]
 		public const string aCdaPreventiveVaccinationsID = "CdaPreventiveVaccinationsID"; 
 		/// <summary>
-		/// Name is read through a StringField; the reference key's property instead stores the
-		/// section object in the field's Value.
+		/// Name is read through a StringField, or read and written as normalized text through
+		/// NameText; the reference key's property instead stores the section object in the
+		/// field's Value.
 		/// </summary>
 		public const string aName = "Name"; 
 		public const string pCdaSectionDocinfoChild = "CdaSectionDocinfoChild"; 
 		public const string ObjectDescription = "Проведенные профилактические прививки"; 
 		public const string _Entity = "AKUZ.CDA_PREVENTIVE_VACCINATIONS"; 
+
+		/// <summary>
+		/// Characters that end one name in a typed list. The comma is left out because a
+		/// vaccination name may contain it.
+		/// </summary>
+		private static readonly char[] NameSeparators = new char[] { '\r', '\n', ';' };
 		#endregion [Константы]
 
 		#region Конструкторы
@@ -100,6 +112,23 @@
 		}
 
 
+		/// <summary>
+		/// Name as text with single spaces; an unset name reads as an empty string, and a blank
+		/// one cannot be assigned.
+		/// </summary>
+		public string NameText
+		{
+			 get
+			 {
+				return NormalizeName(Fields[aName].Value as string);
+			 }
+			 set
+			 {
+				Fields[aName].Value = RequireName(value);
+			 }
+		}
+
+
 		public CDA_SECTION_DOCINFO_CHILD CdaSectionDocinfoChild
 		{
 			 get
@@ -116,6 +145,9 @@
 		#endregion [Поля и Объекты]
 
 		#region [Отрасль]
+		/// <summary>
+		/// A new record comes back without a name or a section; CreateForSection fills in both.
+		/// </summary>
 		public static CDA_PREVENTIVE_VACCINATIONS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -131,7 +163,8 @@
 
 		/// <summary>
 		/// Loads by key through the apartment when one is given, else through the static base
-		/// lookup; a bool argument selects the isNew overload instead.
+		/// lookup; a bool argument selects the isNew overload instead. A string is taken as a key,
+		/// never as a vaccination name.
 		/// </summary>
 		public static CDA_PREVENTIVE_VACCINATIONS GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -144,9 +177,78 @@
 				return (CDA_PREVENTIVE_VACCINATIONS)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+
+		/// <summary>
+		/// Creates a new record that is already named and linked to the section. Both arguments are
+		/// checked first, so a refused call leaves no empty record behind.
+		/// </summary>
+		public static CDA_PREVENTIVE_VACCINATIONS CreateForSection(string name, CDA_SECTION_DOCINFO_CHILD section, Apartment apartment = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			string nameText = RequireName(name);
+			CDA_PREVENTIVE_VACCINATIONS vaccination = GetInstance(true, apartment);
+			vaccination.NameText = nameText;
+			vaccination.CdaSectionDocinfoChild = section;
+			return vaccination;
+		}
+
+
+		/// <summary>
+		/// Creates one record per name in a typed list, in the order of the text. Blank entries,
+		/// repeats and names found in recorded are skipped, ignoring case and extra spaces.
+		/// </summary>
+		public static List<CDA_PREVENTIVE_VACCINATIONS> CreateListForSection(string names, CDA_SECTION_DOCINFO_CHILD section, Apartment apartment = null, IEnumerable<CDA_PREVENTIVE_VACCINATIONS> recorded = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (recorded != null)
+			{
+				// Read in full before creating anything: linking may change the collection.
+				foreach (CDA_PREVENTIVE_VACCINATIONS vaccination in recorded)
+				{
+					knownNames.Add(vaccination.NameText);
+				}
+			}
+			List<CDA_PREVENTIVE_VACCINATIONS> created = new List<CDA_PREVENTIVE_VACCINATIONS>();
+			foreach (string part in (names ?? string.Empty).Split(NameSeparators))
+			{
+				string name = NormalizeName(part);
+				if (name.Length > 0 && knownNames.Add(name))
+				{
+					created.Add(CreateForSection(name, section, apartment));
+				}
+			}
+			return created;
+		}
 		#endregion [Отрасль]
 
 		#region Функционал объекта
+		/// <summary>
+		/// Trims the name and turns every run of whitespace into one space; null gives an empty string.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+
+		private static string RequireName(string name)
+		{
+			string nameText = NormalizeName(name);
+			if (nameText.Length == 0)
+			{
+				throw new ArgumentException("Не указано наименование профилактической прививки");
+			}
+			return nameText;
+		}
 		#endregion Функционал объекта
 
 		#region [Константы и Шаги]
